Received messages are handed to subscribers with a fixed 5 ms pause after each one, so a busy connection cannot deliver faster than about 200 per second. Let each connection set that pause, including none at all, while connections that set nothing keep today's pacing.

After each message it takes, the delivery thread calls Thread.Sleep(5), whether or not more messages are waiting. That caps delivery at under 200 messages per second however fast the handlers are, and anything arriving faster than that piles up in receivedMessages. The other paces of a connection, WaitTime, ReceiveInterval and TransmitInterval, are public settable properties, but this one is a literal, so a caller that tunes ReceiveInterval to pick data up sooner can still be held back at the last step.

I want to add a DeliveryInterval property in the same style, in milliseconds, backed by a field that starts at 5. Removing the sleep outright would be simpler, but it would change the pacing for every existing subscriber; the Xport device code, for one, subscribes to EventMessageReceived directly, and its handler may lean on the gap. Reusing ReceiveInterval is also wrong, because that value governs polling and Connection already sets it for that purpose. Connection gets no matching forwarder here, so a caller sets the new value on the RealConnection itself.

The value needs care at the low end. Thread.Sleep treats -1 as an infinite wait and throws for anything below that, and the sleep sits after the try/catch around the handler call, so a bad value would stall or end delivery. I therefore sleep only when the interval is above zero, and treat zero and negatives alike as no pause. Since another thread can change the property at any moment, I copy it to a local before the check so that the tested value is the one used.

With 100 messages queued, the present line adds a nominal 500 ms of pauses. The default gives the same 500 ms, a setting of 20 gives 2000 ms, and 0 gives none. A test should pin the default of 5, check that a queued batch arrives complete and in order at 0, and check that -1 does not hang delivery after the first message.

@@ -150,6 +150,13 @@
         public int WaitTime { get { return waitTime; } set {waitTime = value; } }
         public int ReceiveInterval { get { return receiveInterval; } set { receiveInterval = value; } }
         public int TransmitInterval { get { return transmitInterval; } set { transmitInterval = value; } }
+        /// <summary>
+        /// Milliseconds the delivery thread pauses after each message it passes to
+        /// EventMessageReceived. Zero or less means no pause, so queued messages are delivered back
+        /// to back. A new value applies from the next pause on.
+        /// </summary>
+        public int DeliveryInterval { get { return deliveryInterval; } set { deliveryInterval = value; } }
+        private int deliveryInterval = 5;
 
         private Queue<GarrevexMessage> receivedMessages = new Queue<GarrevexMessage>();
         private TryLock receivedMessagesLocker = new TryLock("RealConnection.receivedMessages");
@@ -484,9 +491,14 @@
                 {
                     log.Error("[CONNECTION] Exception in reportThread", ex);
                 }
-                // The 5 ms pause after each message limits delivery to under 200 messages per
-                // second.
-                Thread.Sleep(5);
+                // The pause after each message limits the delivery rate; the default of 5 ms keeps
+                // it under 200 messages per second. The interval is read once, so a change from
+                // another thread cannot slip a negative value past the check.
+                int pause = deliveryInterval;
+                if (pause > 0)
+                {
+                    Thread.Sleep(pause);
+                }
             }
         }
 
